The scene builder's helper for setting private serialized fields only finds fields declared on the object's own class. A private field declared on a base class cannot be set this way. A misspelled field name fails with a bare null reference error that names neither the field nor the type.

Setting a field should work wherever in the class hierarchy the field is declared, and a wrong name should fail with a message naming both. Tests also need a way to read such a field back by name, so they can check what a scene was built with.

The helper at the bottom of the builder, Set, stands in for the inspector. It takes a target object, a field name and a value. It asks the target's runtime type for the field with instance, non-public and public binding flags, then calls SetValue on whatever comes back. The scene setup code relies on it for things like a mover's Start field and an SDK's UpdateShowBannerTime, which are serialized but not public.

There are two weaknesses in that single line. Reflection's GetField with NonPublic does not return private fields declared on a base class; it only returns the ones the queried type declares itself, plus inherited non-private ones. Serialized private fields on a shared base behaviour are common in Unity code. Any of them is silently out of reach, and GetField returns null. The second weakness follows from the first. Set chains straight into SetValue, so a missing field, whether a typo or an inherited private one, becomes a NullReferenceException. Its message says nothing about which field or which type was involved. In a builder that wires up dozens of objects, that is a poor failure to chase.

Take a concrete case. Build.Set(mover, "Start", start) works today only because Start is presumably declared on the mover's own class. If that field moved to a base class, the same call would throw NullReferenceException from inside Set. Build.Set(mover, "Strat", start), with a slip of the keyboard, throws the same exception today. Under the new lines the first call finds the field on the base type and sets it. The second throws an ArgumentException reading "No field 'Strat' on " followed by the mover's type name, with "field" as the parameter name.

The option I want adds two things: lookup across the whole hierarchy, and a reader. I will pull the lookup into one private helper that walks from target.GetType() up through BaseType until it runs out. At each level it asks for the field with DeclaredOnly added to the existing flags. The first level that declares the name wins. Walking from the most derived type upward keeps the old behaviour when a derived class hides a base field with the same name, because the derived one is still found first. DeclaredOnly keeps each step unambiguous. If the walk ends without a match, the helper throws an ArgumentException with the field and type named.

Set then becomes a one-line call to that helper followed by SetValue. A new public Get<T> does the same lookup and casts GetValue to T. The reader matters because the builder exists so that scenes can be assembled and checked in code. A test that builds a level and wants to confirm a private serialized value today has to repeat the reflection itself, and it would hit the same base-class blind spot.

I considered just adding BindingFlags.FlattenHierarchy to the existing call. That flag only concerns static members, so it would change nothing for instance fields. I also considered catching the null in Set and leaving lookup as it is. That fixes the message but not the reach, and it does nothing for reading. Leaving the method name Set and its signature untouched is required, since the setup code calls it with exactly three arguments and those calls must keep compiling and behaving as before.

Edge cases. A null target still throws NullReferenceException at target.GetType(), as it does today, so that behaviour is unchanged. A value of the wrong type still goes to FieldInfo.SetValue. That call already throws an ArgumentException that names both types, so I add no conversion. Passing 30f to a float field keeps working exactly as now. For Get<T>, asking for the wrong T produces an InvalidCastException from the cast, which is the honest result. A field of a value type read as object boxes correctly. Static fields stay out of scope, as they are today, because the flags still say Instance only.

The existing comment on Set describes it as setting a private serialized field the way the inspector does. That remains true, but I will extend it to say base-class fields are found, so the comment matches the new reach. The new reader and helper each get a short comment in the same lowercase style the file uses. No import is needed, since System and System.Reflection are already at the top for Type, ArgumentException and FieldInfo.

Nothing else in the builder calls Set, so the other helpers are unaffected. Canvas assigns the tips fields directly because they are public, and I leave that as it is. The change stays at the end of the class and touches only reflection.

A test should pin down four things. First, setting a private field declared on a base class of the target really changes that field. Second, a derived class that redeclares a field with the same name gets the derived one set, not the base one. Third, a misspelled name throws ArgumentException whose message contains both the field name and the runtime type's name. Fourth, Get<T> returns what Set stored, for both a value type such as float and a reference type such as a Sprite built with Art.

@@ -93,9 +93,29 @@
         return Obj("Prefabs", parent, false);
     }
 
-    // a private serialized field, as the inspector sets it
+    // a private serialized field, as the inspector sets it; fields declared on base classes are found too
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    // reads back a private serialized field, e.g. to check what a scene was built with
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    // the named instance field on the target's type or the nearest base type declaring it
+    private static FieldInfo Field(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new ArgumentException("No field '" + field + "' on " + target.GetType().Name, "field");
     }
 }
